The example host runs every job in one long Main, on a scene that is cleared only once at the start. Each later job is therefore built beside the objects of the earlier ones, which keep running in its frames. There is also no way to run just one job, such as the promo pop-up or the server call, without running all the others first. Each job should run on a freshly cleared scene and be announced in the output. It should be possible to name on the command line which jobs to run. An unknown name should stop the run with a clear message.

Today Main is one method. It calls Scene.Clear once and then goes straight through six jobs in a fixed order: the loading bar, the player, the audio manager, the server call, the promo pop-up and the ads. Each job builds its objects with a Scene builder, runs some frames and logs what it sees. Nothing between the jobs clears the scene.

Scene.Clear is what resets the engine, so the objects one job builds are probably still there when the next job runs its frames. When the audio job calls Engine.Frame to start its audiomanager, the loadscript and the player from the earlier jobs most likely get their Update too. The Fps text also keeps being rewritten. The pop-up job then runs 32 frames with all of that still alive. The tests do the opposite: their constructor calls Scene.Clear, so each test starts on an empty scene. The example is therefore the one place where jobs share a scene, and what it prints partly reflects that sharing rather than the job itself.

The second gap is that the jobs cannot be run alone. Main takes no arguments. To watch only the promo pop-up, someone has to sit through the loading bar, the player and a real round trip to the stub server first. The server and promo jobs are the slow ones because they wait on another thread through Scene.Until. Being able to pick them out, or leave them out, is the useful part.

My plan is to split Main into one static method per job, named after what it drives: Loading, Player, Audio, Server, Promo and Ads. A static table pairs a short lowercase name with each method, in the current order. Main takes string[] args and resolves each argument against that table. It then runs the chosen jobs one after another, calling Scene.Clear and logging "Job " plus the name before each. With no arguments the whole table runs, so a bare run still drives every job once and in the same order, now each on a cleared scene.

Moving the job bodies costs very little. Main's body is already indented at the level of a method body in Program, so each job's lines can stay exactly as they are. Only the boundaries between jobs change: each blank line that separated two jobs becomes the close of one method and the header of the next. The last job, Ads, ends with the closing braces Main already has. The first job loses the lone Scene.Clear call, because the loop in Main now does that before every job, including the first.

I considered leaving Main as one method and calling Scene.Clear at each boundary. That fixes the sharing but not the selection. It also keeps the jobs as anonymous stretches of one method that cannot be referred to by name. I also considered a switch on the argument string. The table is better because one list gives the default order, the lookup, and the list of valid names printed when a name is unknown. A switch would need the names written out a second time for that message.

Arguments are resolved before anything runs. If any name is not in the table, Main writes "Unknown job" with the name in quotes and the list of job names to Console.Error. It sets Environment.ExitCode to 1 and returns without running a job. That way a typo in the third name does not leave the output of the first two behind with nothing to show that the run was cut short. Matching uses StringComparison.OrdinalIgnoreCase, so "Promo" and "promo" both work. Otherwise the names are taken exactly as given. A name given twice runs twice, in the order written, which is what someone asking for it twice would expect.

For example, with no arguments the table's six entries are copied into the chosen list. The output starts with "Job loading" and then the loading bar lines as before, followed by "Job player" and the player lines, and so on through "Job ads". With the argument "promo" only the pop-up job runs. The scene is cleared, "Job promo" is logged, Scene.Promo builds the pop-up, and Scene.Until waits for the banner sprite. After the 32 frames the shown flag is logged, and nothing from the loading bar or player exists during any of those frames. With the arguments "server" and "bogus", nothing runs. The error line lists "loading, player, audio, server, promo, ads" and the exit code is 1.

Some comments inside the jobs rely on the frames they describe. The player comment says the first frame runs every Start with both axes at 0. On a cleared scene that frame runs the Start of the player job's own objects, so the comment still holds. The pop-up comment counts 32 frames as one second of Time.time. Clear sets Time.deltaTime to 1/32 s again before each job, so that count is unchanged. Clear also zeroes Time.time, and I expect the pop-up's timing to be relative to when it closes, so starting the job from zero should not matter. The file's opening comment says the host drives each job once. That stays true for a bare run, and I add a line saying that names on the command line pick the jobs.

Clear also resets the Fyber stub and the touch axes and points HttpClient's default proxy at the stub server. Running it before every job therefore also means the server job gets its proxy even when it runs alone. Before, it was only set because the single Clear at the top happened to come first. The stub server's request log is never emptied by Clear, so a run of "promo promo" sees both config requests in that log. Nothing here reads the log, but the tests do.

The method names sit beside Scene's builders of the same names, but every builder call in the bodies is already written as Scene.Player, Scene.Audio and so on, so nothing resolves differently. The lowercase player type that the player job fetches with GetComponent is a different identifier from the Player method. The table's entries use method groups inside tuple literals. These convert element by element to (string, Action), so no lambdas are needed.

Main's signature changes from no parameters to string[] args. Only one of the two can exist, since both are valid entry points. Nothing else in the program probably calls Program.Main, because the tests go through Scene directly, and Scene itself is untouched.

A test worth having would call Main with a single job name and check that only that job's "Job" line appears. Another would pass an unknown name and check that the exit code becomes 1 and that no job line is logged. A bare run should log the six job names in table order.

@@ -1,5 +1,6 @@
 // The host: builds the scene objects that the scripts look up, sets what a scene file would set,
 // and runs frames on the stand-in engine, driving each job once.
+// Job names given on the command line pick which jobs run; with none, all of them run.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -113,15 +114,54 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        Scene.Clear();
+    // Each job builds its own scene after Scene.Clear, so the objects of one job do not run, and
+    // are not found by GameObject.Find, in the frames of the next.
+    static readonly (string name, Action run)[] jobs =
+    {
+        ("loading", Loading),
+        ("player", Player),
+        ("audio", Audio),
+        ("server", Server),
+        ("promo", Promo),
+        ("ads", Ads),
+    };
+
+    // With no arguments every job runs in the order above; otherwise the named jobs run in the
+    // order given, and an unknown name stops the run before any job starts.
+    public static void Main(string[] args)
+    {
+        var chosen = new List<(string name, Action run)>();
+        foreach (var name in args)
+        {
+            int index = Array.FindIndex(jobs, job => string.Equals(job.name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine("Unknown job \"" + name + "\"; the jobs are " + string.Join(", ", Array.ConvertAll(jobs, job => job.name)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen.Add(jobs[index]);
+        }
+        if (chosen.Count == 0) chosen.AddRange(jobs);
+        foreach (var (name, run) in chosen)
+        {
+            Scene.Clear();
+            Debug.Log("Job " + name);
+            run();
+        }
+    }
+
+    static void Loading()
+    {
         // With unit 4 the fill steps through 0, 0.25, 0.5, 0.75 and 1 after Start, and the last
         // step loads Mainmenu.
         var bar = Scene.LoadingBar(4);
         for (int i = 0; i < 6; i++) { Engine.Frame(); Debug.Log("Loading bar " + bar.fillAmount); }
         Debug.Log("Scene: " + SceneManager.activeScene);
-
+    }
+
+    static void Player()
+    {
         var body = Scene.Player();
         var anim = body.GetComponent<Animator>();
         // This frame runs every Start with both axes at 0.
@@ -139,17 +179,26 @@
         Debug.Log("Coin left: " + (GameObject.Find("coin") != null) + ", end screen: " + GameObject.Find("Endpanel").active + ", animation " + anim.state);
         var actions = body.GetComponent<player>();
         foreach (var act in new Action[] { actions.jump, actions.con_anim, actions.jumping }) { act(); Debug.Log("Animation " + anim.state); }
-
+    }
+
+    static void Audio()
+    {
         var source = Scene.Audio();
         Engine.Frame();
         audiomanager.player("fullgame");
         Debug.Log("Music " + source.clip.name + " playing " + source.isPlaying);
         audiomanager.player("hammer");
         Debug.Log("One-shot " + source.lastOneShot.name);
-
+    }
+
+    static void Server()
+    {
         var response = Scene.CallServer("1234")[0];
         Debug.Log("SERVER_RESPONSE " + response.type + " " + response.data);
-
+    }
+
+    static void Promo()
+    {
         var promo = Scene.Promo();
         var banner = promo.transform.GetChild(0).GetChild(0).GetComponent<Image>();
         promo.startPopup();
@@ -161,7 +210,10 @@
         // 32 frames, one second of Time.time, are what the closed pop-up needs before it hides.
         Scene.Frames(32);
         Debug.Log("Pop-up shown: " + promo.gameObject.active);
-
+    }
+
+    static void Ads()
+    {
         var ads = Scene.Add<Admob>("Ads");
         ads.OnRewardCompleted += (sender, e) => Debug.Log("Reward completed");
         Engine.Frame();
